Rows built from sprites of different widths are spaced unevenly. Every sprite is placed as if it were as wide as the template, so a narrow sign drifts into the digit after it, and centred or right-aligned rows miss their anchor. Sprites with an off-centre pivot miss it too.

Wanted: the gap is the real distance between neighbouring sprite edges, a centred row is truly centred on the template's x, a right-aligned row ends there, and a left-aligned row always begins at the template sprite's left edge, measured from local x 0. Rows of centre-pivoted sprites all matching the template's width must stay where they are.

The layout works in two steps today. The array overload of setValue adds up the widths of the chosen sprites plus the gaps between them, then hands over to leftAlign, centerAlign or rightAlign. Each of those walks the first count renderers, sets a local position, and moves on by the current sprite's width plus gap. The total is right. The positions are where it goes wrong.

The value being advanced is treated as a left edge, but localPosition places a sprite's pivot. To get from one to the other, centerAlign and rightAlign add offsetX, which Awake sets once to half the width of the template's sprite. That conversion is only right for a sprite that is exactly as wide as the template and has its pivot in the middle. Any other centre-pivoted sprite ends up off by half the difference between its own width and the template's.

A sign followed by a digit shows it. Say the template and the digits are 1 wide, the plus is 0.5 wide, gap is 0.2, firstPosition.x is 0 and all pivots are central. The width comes to 1.7. centerAlign puts the plus at 0 - 0.85 + 0.5 = -0.35 and the digit at 0.7 - 0.85 + 0.5 = 0.35. The plus then covers -0.6 to -0.1 and the digit covers -0.15 to 0.85, so they overlap by 0.05 where there should be 0.2 of empty space. The row runs from -0.6 to 0.85, so its middle is at 0.125 and not at 0.

This is not a far-fetched input. ScoreSheet shows its score with AlignType.CENTER and the symbol switched on, so any non-zero score there puts a sign beside digits. Whether its sign art really differs in width from its digits still has to be checked, but plus and minus glyphs are probably narrower or wider than figures in many sets.

The other two alignments share the fault in their own form. With the same sprites, rightAlign starts at 0.5 - 1.7 = -1.2, so the plus covers -1.45 to -0.95 while the digit covers -1 to 0. leftAlign never adds an offset and puts the first pivot at 0, so the plus covers -0.25 to 0.25 and the digit, at 0.7, covers 0.2 to 1.2. The same 0.05 overlap appears each time, which tells me the cause is the shared way of stepping and not one bad formula.

The remedy is to step along edges and convert each edge to a pivot position with the sprite's own bounds. A sprite's bounds are expressed relative to its pivot, so bounds.min.x is the distance from pivot to left edge, negative for a central pivot. Setting x to the wanted edge minus bounds.min.x lands the left edge exactly there, whatever the width and wherever the pivot sits. The next edge is then bounds.size.x plus gap further on.

Rerunning the centred example, the row starts at -0.85. The plus goes to -0.85 + 0.25 = -0.6 and covers -0.85 to -0.35. The digit's edge is -0.15, so it goes to 0.35 and covers -0.15 to 0.85. The gap is 0.2 and the row is symmetric about 0. Only the plus moves, because the digit already matched the template and the old offset happened to suit it.

Off-centre pivots gain from the same step. Take three sprites 1 wide with their pivot on the left edge and gap 0.2, a width of 3.4. Today centerAlign gives positions -1.2, 0 and 1.2, and since each sprite extends to the right of its pivot the row covers -1.2 to 2.2. With the real edge the positions become -1.7, -0.5 and 0.7, and the row covers -1.7 to 1.7. That shifts such rows by half a sprite, which is the point, but anyone who nudged a prefab to compensate will notice it.

Rows that are right today must not move. Three centre-pivoted sprites 1 wide with gap 0.2 start at an edge of -1.7 when centred on 0, and adding 0.5 gives -1.2, 0 and 1.2, exactly the present values. Right-aligned they start at -3.4 and sit at -2.9, -1.7 and -0.5, again the present values. Algebraically the old offsetX and the new minus bounds.min.x are the same number for those sprites.

Left alignment needs a decision, because it anchors differently: it ignores firstPosition.x and puts the first pivot at local x 0. I keep it independent of firstPosition.x, since moving it would shift every left-aligned row whose template is not at 0. What I fix is the edge. If the first pivot stayed at 0, the row's left side would wander with the width of whichever sprite comes first. So Awake records the template sprite's bounds.min.x, and the row begins there. For sprites like the template the first pivot is still at 0. In the plus example the row begins at -0.5, the plus sits at -0.25 and the digit stays at 0.7. A row made wholly of sprites narrower than the template moves slightly left, which follows from the fixed edge.

I could patch offsetX inside each of the three loops with a per-sprite half width. That is a smaller change, but it would leave three copies of the stepping rule, and it would still assume a central pivot. The alignments really differ only in where the row begins, so one method answers that and another does the placing. Measuring the width becomes its own small method next to the placing, so that the two use the same bounds and the same gap and can be compared at a glance.

With measuring moved out, the fill loop in setValue no longer accumulates width and only assigns sprites. The order matters: count has to be set and the sprites assigned before measuring, because the measurement reads them back from the renderers. Doing it after the leftovers are hidden satisfies that. An empty index array used to produce a width of minus one gap; it now measures 0. Nothing is placed in either case, so nobody sees a difference. The final branch still treats any alignment other than left and centre as right.

Some things I leave alone on purpose. Every sprite keeps the template's y and a z of 0, as in all three present loops. The widths are the sprites' own and take no account of a scale on the renderer's transform, which is equally true today; honouring it would change rows whose gap was tuned by eye, and that is a separate question. The file's opening comment speaks of half the template's sprite width and of one alignment method, so it has to be brought in line.

A test should build a sheet with a 1-wide template and sprites of 1 and 0.5, then check edges and not only positions: neighbours exactly gap apart, the centred row's outer edges equally far from firstPosition.x, the right-aligned row ending there, and the left-aligned row beginning at the template's edge whether the narrow or the wide sprite comes first. It should pin the uniform row at -1.2, 0 and 1.2, repeat one case with a left pivot, and use a small tolerance, since the sums are floats. A template away from 0 is worth including, to confirm that left alignment still ignores its x.

@@ -2,9 +2,10 @@
  * Draws a number as a row of sprites. Each value in an index array picks an entry of sprites and
  * shows it on a SpriteRenderer cloned from the first child renderer. The string and int setValue
  * overloads turn their input into indexes, mapping + and - to the symbol indexes, and hand them to
- * the array overload. That overload fills renderers, hides leftover ones, sums the total width and
- * calls one alignment method. Awake must run first, because it captures the template renderer, its
- * position and half its sprite width.
+ * the array overload. That overload fills renderers, hides leftover ones, measures the row, finds
+ * the left edge the alignment asks for and places the sprites edge to edge from there. Sprites may
+ * differ in width and pivot, because each one is placed by its own bounds. Awake must run first,
+ * because it captures the template renderer, its position and the left edge of its sprite.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,15 +21,22 @@
         public int PositiveSymbolIndex = 10;
         public int NegativeSymbolIndex = 11;
         private List<SpriteRenderer> list;
+        // Local position of the template. Its x is the middle of a centred row and the right end of
+        // a right-aligned one; its y is shared by every sprite.
         private Vector3 firstPosition;
 
+        /// <summary>
+        /// Distance between the right edge of one sprite and the left edge of the next.
+        /// </summary>
         public float gap;
         public Sprite[] sprites;
         //一共的宽度
         private float width;
         //一共显示的个数
         private int count;
-        private float offsetX;
+        // Left edge of the template's sprite relative to its pivot, so it is negative for a centred
+        // pivot. Left-aligned rows begin here.
+        private float templateLeft;
 
         public void init(Sprite[] sprites)
         {
@@ -49,14 +57,13 @@
             // template for every clone.
             list = new List<SpriteRenderer>() { GetComponentInChildren<SpriteRenderer>() };
             firstPosition = list[0].transform.localPosition;
-            //子体与父体的中心合并后，子体的中心点相对于父体原点的偏移量
-            offsetX = list[0].sprite.bounds.size.x / 2;
+            // Taken now, because setValue later replaces the template's sprite.
+            templateLeft = list[0].sprite.bounds.min.x;
         }
 
         public void setValue(int[] indexes, AlignType alignType = AlignType.LEFT)
         {
             int index = 0;
-            width = 0;
             while (index < indexes.Length)
             {
                 SpriteRenderer renderer;
@@ -79,7 +86,6 @@
                 int currentIndex = indexes[index];
                 // Each value must be a valid index into sprites.
                 renderer.sprite = sprites[currentIndex];
-                width += renderer.sprite.bounds.size.x;
                 ++index;
             }
             // Hides the renderers left over from a longer previous value, stopping at the first
@@ -95,22 +101,11 @@
                 renderer.gameObject.SetActive(false);
                 ++index;
             }
-            // Gaps count only between sprites: three sprites 1 unit wide with gap 0.2 give a width
-            // of 3.4.
-            width += (indexes.Length - 1) * gap;
+            // Measuring reads the sprites back from the renderers, so it has to follow the loop
+            // that assigns them.
             count = indexes.Length;
-            if (alignType == AlignType.LEFT)
-            {
-                leftAlign();
-            }
-            else if (alignType == AlignType.CENTER)
-            {
-                centerAlign();
-            }
-            else
-            {
-                rightAlign();
-            }
+            width = measureWidth();
+            placeRow(getRowLeft(alignType));
         }
 
         public void setValue(string value, AlignType alignType = AlignType.LEFT)
@@ -162,50 +157,67 @@
             setValue(s, alignType);
         }
 
-        private void leftAlign()
+        /// <summary>
+        /// Width of the shown row, from the left edge of its first sprite to the right edge of its
+        /// last one.
+        /// </summary>
+        private float measureWidth()
+        {
+            float total = 0;
+            int index = 0;
+            while (index < count)
+            {
+                // Gaps count only between sprites: three sprites 1 unit wide with gap 0.2 give a
+                // width of 3.4.
+                if (index > 0)
+                {
+                    total += gap;
+                }
+                total += list[index].sprite.bounds.size.x;
+                ++index;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Local x at which the left edge of the row has to lie for the given alignment.
+        /// </summary>
+        private float getRowLeft(AlignType alignType)
+        {
+            if (alignType == AlignType.LEFT)
+            {
+                // Left alignment is measured from local x 0 rather than from firstPosition.x. A
+                // first sprite shaped like the template gets its pivot at exactly 0.
+                return templateLeft;
+            }
+            else if (alignType == AlignType.CENTER)
+            {
+                return firstPosition.x - width / 2;
+            }
+            else
+            {
+                return firstPosition.x - width;
+            }
+        }
+
+        /// <summary>
+        /// Places the shown sprites side by side, the first one starting at the given left edge.
+        /// </summary>
+        private void placeRow(float left)
         {
             SpriteRenderer renderer;
-            // Left alignment starts at local x 0 rather than at firstPosition.x, and it sets z to
-            // 0.
             Vector3 position = new Vector3(0, firstPosition.y, 0);
             int index = 0;
             while (index < count)
             {
                 renderer = list[index];
+                Bounds bounds = renderer.sprite.bounds;
+                // localPosition places the pivot, and bounds.min.x leads from the pivot to the left
+                // edge. Example: three centre-pivoted sprites 1 wide with gap 0.2, centred on 0,
+                // start at the edge -1.7 and get x positions -1.2, 0 and 1.2.
+                position.x = left - bounds.min.x;
                 renderer.transform.localPosition = position;
-                position.x += renderer.sprite.bounds.size.x + gap;
-                ++index;
-            }
-        }
-
-        private void centerAlign()
-        {
-            SpriteRenderer renderer;
-            float x = 0;
-            int index = 0;
-            while (index < count)
-            {
-                renderer = list[index];
-                // Example: width 3.4, offsetX 0.5, firstPosition.x 0, three sprites 1 wide with
-                // gap 0.2 give x positions -1.2, 0 and 1.2, centred on the origin.
-                renderer.transform.localPosition = new Vector3(x - width / 2 + firstPosition.x + offsetX, firstPosition.y, 0);
-                x += renderer.sprite.bounds.size.x + gap;
-                ++index;
-            }
-        }
-
-        private void rightAlign()
-        {
-            SpriteRenderer renderer;
-            // With the same numbers as the centre example, the sprites land at -2.9, -1.7 and
-            // -0.5, so the row ends near firstPosition.x.
-            Vector3 position = new Vector3(firstPosition.x + offsetX - width, firstPosition.y, 0);
-            int index = 0;
-            while (index < count)
-            {
-                renderer = list[index];
-                renderer.transform.localPosition = position;
-                position.x += renderer.sprite.bounds.size.x + gap;
+                left += bounds.size.x + gap;
                 ++index;
             }
         }
